FlagManager can say how many flags a side has raised, but not which battle lines they stand for. Once a line is taken, its index and its owner are kept apart, so nothing outside can ask who holds line 2, list the lines a side holds, or learn that a line has just fallen without polling. Other battle code should be able to ask for the owner of a line, get the lines held by a side, and be told once for each newly taken line. Flag raising, flag counts and ignored repeat captures must stay as they are.

PullUpFlag receives both facts that matter about a capture, the side and the line index, and then files them in two unrelated places. The index goes into the endLines set, and the side goes into sideCount at position flagOccupied. The first is keyed by line and the second by slot, and nothing joins them again. The knowledge that the attacker took line 2 exists only while the method runs.

That is enough for the two jobs those fields have today. endLines makes a repeated capture return early, and sideCount feeds the count that ends in return researchcnt. It is not enough for anything that wants to talk about a particular line, such as a marker beside it or a message naming it. Such code would have to keep its own record of captures and repeat the rule that only the first one counts.

A short sequence shows the gap. Suppose PullUpFlag is called with attacker and 2, then defencer and 0, then defencer and 2, starting from an empty board. Under the present lines endLines ends up holding 2 and 0, sideCount holds attacker and defencer in its first two entries, and the third call returns at the guard. No field says that the attacker's entry belongs to line 2 rather than line 0.

The smallest remedy is to let the collection that already knows the lines remember the side as well. I turn endLines into a dictionary from line index to GameSide, called lineOwners. The presence of a key does what membership in the set did, and the value is the missing fact. The field is private, so the change of type and name touches nobody outside the class.

I consider deriving the owner from sideCount instead, by storing a slot number for each line. That would work, but every answer would then take two lookups, and it would tie a question about lines to an array with a fixed length of 3. I also consider keeping the set and putting a dictionary next to it, but two collections with the same keys only invite them to drift apart.

With lineOwners in place, the questions are cheap. IsLineCaptured checks for the key, and PullUpFlag uses the same method for its guard, so the rule about repeats has one home. GetLineOwner returns a nullable GameSide, with null for a line that is still open. That matches how sideCount already uses null for an empty entry, so a reader of the class meets one convention and not two.

GetCapturedLines collects the indexes held by one side. A dictionary promises no enumeration order, so I sort the result in ascending order and say so in its comment. I return a new list each time, which means a caller can change it freely without disturbing the record. It does allocate, so code that runs every frame is better served by GetLineOwner or by the notification, and the comment should mention that the list is fresh.

Running the same three calls through the new lines, lineOwners maps 2 to attacker and 0 to defencer, and the third call still returns before anything is written. GetLineOwner(2) gives attacker, GetLineOwner(1) gives null, and GetCapturedLines(defencer) gives a list holding only 0. If the attacker takes line 2 and then line 0 instead, GetCapturedLines(attacker) gives 0 followed by 2, whatever the order of capture.

For the notification I add an event, LineCaptured, with its own small delegate type carrying the side and the line index. A named delegate documents its two arguments better than a generic one would. It also avoids relying on a common type name in a file that imports several project namespaces. With no subscriber the event is null, so the raising method copies it to a local and checks it first, and a battle that nobody listens to behaves as before.

The moment of raising deserves care. I put it last in PullUpFlag, after the effect is handed to the effect manager. By then the owner, the slot entry and flagOccupied are all up to date, so a handler that queries the manager sees the finished state, and one that raises a flag for another line starts from a consistent one. An exception in a handler still travels to the caller of PullUpFlag, but the capture and its effect are already in place.

What the event does not mean is that the flag has landed. The PullupEffect has only been handed over, and it probably takes some time to reach the slot. Announcing the landing would need a hook in the effect class, which is a separate matter. I write this into the event's comment, because a listener that plays a sound on arrival would otherwise pick the wrong moment.

Failure cases keep their present shape. The line is recorded before flagSlots[flagOccupied] is read, exactly where endLines.Add stands now, so if there is no free slot left the read throws and a second call for that line still returns quietly. Moving the record later would change that second call, so I leave the order alone. In such a case, or if building the effect throws, the event is not raised, while GetLineOwner does report the side.

Existing users need nothing new. ArenaIniter holds a public FlagManager and calls SetBattleMode on it, and BattleManager takes a FlagManager as a parameter, and neither use meets a changed signature. PullUpFlag keeps its parameters and its void return. Code that subscribes after some lines have fallen gets no replay of the earlier events, but it can read the current owners first and then follow the event from there.

A test should pin the three call sequence above, checking the owner of lines 0, 1 and 2 and that a handler is called exactly twice, with attacker and 2 and then defencer and 0. It should check the ascending order when a side takes 2 before 0, and that altering a returned list leaves the next answer intact. One more case should query the manager from inside a handler and find the new owner there already. The effect manager and the cameras probably need a small scene to run this, so a play mode test looks like the natural home.

@@ -3,7 +3,9 @@
  * SetBattleMode shows the flag objects for PVP and hides them in every other mode. PullUpFlag
  * accepts each line index once and fills the next free slot in order, recording the owning side.
  * It maps that slot's position into the main camera's world and passes a PullupEffect to the
- * game's effect manager. GetFlag counts the slots a side owns.
+ * game's effect manager. GetFlag counts the slots a side owns. IsLineCaptured, GetLineOwner and
+ * GetCapturedLines tell which battle lines have been taken and by whom, and LineCaptured is
+ * raised once for every line whose flag goes up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 
 public class FlagManager : MonoBehaviour {
 
+    /// <summary>
+    /// Receives the side that took a line and the index of that line.
+    /// </summary>
+    public delegate void LineCapturedHandler(GameSide side, int lineIndex);
+    /// <summary>
+    /// Raised by PullUpFlag once per line, after the capture is recorded and the raise effect is
+    /// handed to the effect manager. It does not wait for the flag to land in its slot.
+    /// </summary>
+    public event LineCapturedHandler LineCaptured;
+
     public GameObject[] attackerFlags;
     public GameObject[] defencerFlags;
     /// <summary>
@@ -32,9 +44,10 @@
     /// </summary>
     private GameSide?[] sideCount = new GameSide?[3];
     /// <summary>
-    /// Line indexes already raised, so a second capture of the same line is ignored.
-    /// </summary>
-    private HashSet<int> endLines = new HashSet<int>();
+    /// Side that took each line already raised, keyed by line index. A second capture of a line
+    /// found here is ignored, so the first owner stays.
+    /// </summary>
+    private Dictionary<int, GameSide> lineOwners = new Dictionary<int, GameSide>();
     public Camera uiCamera;
 	// Use this for initialization
 	void Start () {
@@ -129,18 +142,57 @@
     }
 
     /// <summary>
+    /// Whether either side has already taken the given line.
+    /// </summary>
+    public bool IsLineCaptured(int lineIndex)
+    {
+        return lineOwners.ContainsKey(lineIndex);
+    }
+
+    /// <summary>
+    /// Side that took the given line, or null while the line is still open.
+    /// </summary>
+    public GameSide? GetLineOwner(int lineIndex)
+    {
+        GameSide owner;
+        if (lineOwners.TryGetValue(lineIndex, out owner))
+        {
+            return owner;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Indexes of the lines the given side has taken, in ascending order and not in capture order.
+    /// Each call returns a new list, empty when the side holds no line; the caller may change it.
+    /// </summary>
+    public List<int> GetCapturedLines(GameSide side)
+    {
+        List<int> lines = new List<int>();
+        foreach (KeyValuePair<int, GameSide> entry in lineOwners)
+        {
+            if (entry.Value == side)
+            {
+                lines.Add(entry.Key);
+            }
+        }
+        // The dictionary promises no order of its own.
+        lines.Sort();
+        return lines;
+    }
+
+    /// <summary>
     /// 升起旗子
     /// </summary>
+    /// <param name="side">Side that took the line and becomes its owner.</param>
+    /// <param name="flagIndex">Index of the line; only its first capture has any effect.</param>
     public void PullUpFlag(GameSide side, int flagIndex)
     {
-        if (!endLines.Contains(flagIndex))
-        {
-            endLines.Add(flagIndex);
-        }
-        else
+        if (IsLineCaptured(flagIndex))
         {
             return;
         }
+        lineOwners.Add(flagIndex, side);
         GameObject flagSlot = flagSlots[flagOccupied];
         sideCount[flagOccupied] = side;
         flagOccupied++;
@@ -161,5 +213,19 @@
         }
         PullupEffect effect = new PullupEffect(BattleOccupier.transform, pullUpPos, flagSlot, side == GameSide.attacker);
         GameManager.getInstance().getEfxManager().addEffect(effect);
+        // Comes last, so that a handler querying this manager sees the finished capture.
+        OnLineCaptured(side, flagIndex);
+    }
+
+    /// <summary>
+    /// Tells the subscribers of LineCaptured, if there are any, that a line has been taken.
+    /// </summary>
+    private void OnLineCaptured(GameSide side, int lineIndex)
+    {
+        LineCapturedHandler handler = LineCaptured;
+        if (handler != null)
+        {
+            handler(side, lineIndex);
+        }
     }
 }
